The ticks on the media page do not reliably show the action held for the open key. Opening a second key while the page stays loaded leaves the first key's tick on beside the new one, and choosing another action does not move the tick to it. Exactly one action should be ticked: the open key's stored one at first, then whichever is chosen, and none if the stored value matches no action. Closing or leaving the page should clear the ticks visibly. Otherwise users cannot tell what saving will assign. What is stored and sent must stay the same.

The page keeps two pieces of state that are meant to say the same thing. One is media_key, the working copy of the key's assignment, and the other is the flag array behind MediaKey_Checked, which the view reads to show a tick. They agree only in the simplest sequence: a page that has just been loaded, opened once, and then unloaded. Any other order lets them drift apart.

The first cause is in OPEN. It clones the stored media into media_key, walks a nested switch on index and data, and sets the matching flag to true. It never sets a flag to false. The comment in the unload handler admits this: clearing is left to unloading, so that an old tick does not show when another key is opened. That works only if an unload always falls between two opens, and nothing in the OPEN branch enforces it.

Take a key whose stored pair is index 1, data 2. OPEN sets entry 1. If OPEN then runs for a key holding index 1, data 128, with no unload between, the present code sets entry 8 and leaves entry 1 alone, so both are true. With the new code the same sequence ends with entry 8 true and everything else false, because each open decides the value of every entry rather than of one.

The case with no match is worse in a quiet way. A stored pair such as index 0, data 0 reaches neither switch, so OPEN sets nothing and whatever was ticked before stays ticked. The user sees an action that the key does not have. Under the new code the lookup gives -1 for that pair, no entry equals -1, and the page shows no tick at all.

The second cause is in MeidaKeyCmd_Execute. A click writes index and data into media_key and stops there. Suppose the open key holds index 1, data 2 and the user chooses WWWSEARCH. media_key becomes index 2, data 4, yet entry 1 is still the one this class has set. After the change the handler looks up the pair it has just written, gets entry 11, and makes that the only true flag.

It is possible that the view binds its buttons two-way and writes some of these flags itself when they are clicked. That still has to be checked in the view. If so, the new behaviour agrees with it, since the flags end up at the value the click means. If the controls are not mutually exclusive, it also corrects the case where a click would untick an action that media_key still holds. Either way I do not want correctness to rest on the kind of control the view uses.

The smallest repair would be a clearing loop at the top of OPEN. That cures the double tick but does nothing for the clicks, and it leaves the mapping from pair to entry locked inside one branch of PageCmd_Execute. The click handler needs precisely that mapping. I could write an entry number into each of its cases, but then the numbers would live in two places and could disagree without anyone noticing.

So I split the work into two small private methods. FindCheckedEntry takes a MediaKey and returns the entry for its pair, or -1, and touches no state. SetCheckedEntry takes an entry number, writes every flag by comparing its position with that number, and raises the property change. OPEN and the click handler compose the two, while the paths that want no tick pass -1 directly. I considered a single table of names, pairs and entries to serve both directions, but that would also rewrite the click switch, whose assignments are fine as they stand.

The mapping has to survive the move exactly, including its odd order. Under index 1, data 1 gives entry 3 and not entry 1, because data 2 and 4 come first at entries 1 and 2. Under index 2, data 8 gives entry 10 and data 4 gives entry 11. These positions are presumably what the view's bindings count on, so I carry them over unchanged, and the explanatory comment moves with them to the lookup.

Notification matters as much as the values. The array is changed in place, so the view learns nothing unless the property change is raised by hand. OPEN does that today; the unload handler clears its flags silently. Placing the raise inside SetCheckedEntry means no path can alter the flags and forget to say so. The visible consequence is that unloading now also raises a change for MediaKey_Checked, which is what a view that stays alive needs in order to drop its ticks.

CLOSE deserves a decision of its own. It discards the choice, because OPEN works on a clone, but today it only disables the page and deselects the key. Once clicks move the tick, leaving it there would keep an abandoned choice on display until the next open or unload. I therefore clear the flags on CLOSE as well. media_key itself is left as it is, since the next OPEN replaces it with a fresh clone.

An unrecognised name in the click handler needs care. At present it falls out of the switch with no effect. If the handler went on to the lookup regardless, such a name would read media_key, which has no value before the first OPEN if MediaKey is a class. A default case that returns keeps an unrecognised name a complete no-op: no change to the working copy, no change to the ticks, no notification.

Nothing about assignment itself moves. The click cases write the same index and data as before, and the new methods only read the MediaKey they are given. The public MediaKey_Checked property keeps its name and type. Two comments would become false or vague, though: the file summary, which should say that the tick follows the choice and is cleared on close, and the note on the array, since every entry is now written and only entries 0 to 11 can become true.

A test should open one key and then another without unloading between them, and assert exactly one true entry each time. It should send a choice and check that the tick moves, with index 2, data 4 giving entry 11. It should open a pair that matches nothing after one that does and expect all flags false, and expect the same after CLOSE and after unloading, with a property change raised. Running all twelve known pairs through OPEN would guard the order of the mapping, and an unrecognised name should leave both flags and working copy untouched.

@@ -1,10 +1,11 @@
 /*
  * Lets the user assign one media or application action to the selected physical key and sends it
  * to the device. OPEN clones the key's stored MediaKey into media_key and ticks the matching entry
- * of MediaKey_Checked from its index and data pair. Button clicks arrive through MeidaKeyCmd and
- * overwrite media_key. SAVE resets the key, sets mode 2, stores a clone of media_key, queues one
- * record in the device send ring, and reloads the key. Unloading deselects the key, clears
- * highlights and clears every check flag.
+ * of MediaKey_Checked from its index and data pair, clearing all others. Button clicks arrive
+ * through MeidaKeyCmd, overwrite media_key and move the tick to the chosen action. SAVE resets the
+ * key, sets mode 2, stores a clone of media_key, queues one record in the device send ring, and
+ * reloads the key. CLOSE clears every check flag. Unloading deselects the key, clears highlights
+ * and clears every check flag.
  */
 using System;
 using System.Windows;
@@ -63,12 +64,8 @@
 				FullKeyProgViewModel.Instance.curKey.IsSelected = false;
 			}
 			FullKeyProgViewModel.Instance.KeyDownClear();
-			// OPEN only ever sets a flag to true, so clearing all of them here keeps an old tick
-			// from showing when another key is opened.
-			for (int i = 0; i < this.MediaKey_Checked2.Length; i++)
-			{
-				this.MediaKey_Checked2[i] = false;
-			}
+			// No key is open once the page is gone, so no action stays ticked.
+			this.SetCheckedEntry(-1);
 		}
 
 		public override void PageCmd_Execute(object parameter)
@@ -82,61 +79,9 @@
 				// Editing a clone leaves the stored key unchanged until SAVE, so CLOSE discards
 				// the choices.
 				this.media_key = NavigationViewModel.Instance.fullKeyProg.key[(int)FullKeyProgViewModel.Instance.curPhyRow, (int)FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-				// The pairs are the reverse of MeidaKeyCmd_Execute: index 1 with data 0, 2, 4, 1,
-				// 8, 16, 32, 64, 128 ticks entries 0 to 8, and index 2 with data 2, 8, 4 ticks
-				// entries 9 to 11. For example index 1, data 1 (EXPLORER) ticks entry 3. Any other
-				// pair ticks nothing.
-				if (this.media_key.index == 1)
-				{
-					switch (this.media_key.data)
-					{
-					case 0:
-						this.MediaKey_Checked2[0] = true;
-						break;
-					case 2:
-						this.MediaKey_Checked2[1] = true;
-						break;
-					case 4:
-						this.MediaKey_Checked2[2] = true;
-						break;
-					case 1:
-						this.MediaKey_Checked2[3] = true;
-						break;
-					case 8:
-						this.MediaKey_Checked2[4] = true;
-						break;
-					case 16:
-						this.MediaKey_Checked2[5] = true;
-						break;
-					case 32:
-						this.MediaKey_Checked2[6] = true;
-						break;
-					case 64:
-						this.MediaKey_Checked2[7] = true;
-						break;
-					case 128:
-						this.MediaKey_Checked2[8] = true;
-						break;
-					}
-				}
-				else if (this.media_key.index == 2)
-				{
-					switch (this.media_key.data)
-					{
-					case 2:
-						this.MediaKey_Checked2[9] = true;
-						break;
-					case 8:
-						this.MediaKey_Checked2[10] = true;
-						break;
-					case 4:
-						this.MediaKey_Checked2[11] = true;
-						break;
-					}
-				}
-				// The array is changed in place, so the change is raised here by hand for the view
-				// to reread it.
-				base.OnPropertyChanged("MediaKey_Checked");
+				// Another key may have been open just before without an unload, so every flag is
+				// written here, not only the matching one.
+				this.SetCheckedEntry(MediaModeViewModel.FindCheckedEntry(this.media_key));
 				base.IsEnabled = true;
 				break;
 			case MediaModePageCmd.SAVE:
@@ -148,6 +93,8 @@
 				break;
 			case MediaModePageCmd.CLOSE:
 				base.IsEnabled = false;
+				// The choice is discarded, so its tick goes too.
+				this.SetCheckedEntry(-1);
 				if (FullKeyProgViewModel.Instance.curKey != null)
 				{
 					FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -225,7 +172,11 @@
 				this.media_key.index = 2;
 				this.media_key.data = 4;
 				break;
-			}
+			default:
+				return;
+			}
+			// The tick moves with the choice, so the page shows what SAVE would store.
+			this.SetCheckedEntry(MediaModeViewModel.FindCheckedEntry(this.media_key));
 		}
 
 		/// <summary>
@@ -255,6 +206,67 @@
 			NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
 		}
 
+		/// <summary>
+		/// Finds the MediaKey_Checked entry of an index and data pair, the reverse of
+		/// MeidaKeyCmd_Execute: index 1 with data 0, 2, 4, 1, 8, 16, 32, 64, 128 gives entries 0 to
+		/// 8, and index 2 with data 2, 8, 4 gives entries 9 to 11. For example index 1, data 1
+		/// (EXPLORER) gives entry 3. Any other pair gives -1.
+		/// </summary>
+		private static int FindCheckedEntry(MediaKey key)
+		{
+			if (key.index == 1)
+			{
+				switch (key.data)
+				{
+				case 0:
+					return 0;
+				case 2:
+					return 1;
+				case 4:
+					return 2;
+				case 1:
+					return 3;
+				case 8:
+					return 4;
+				case 16:
+					return 5;
+				case 32:
+					return 6;
+				case 64:
+					return 7;
+				case 128:
+					return 8;
+				}
+			}
+			else if (key.index == 2)
+			{
+				switch (key.data)
+				{
+				case 2:
+					return 9;
+				case 8:
+					return 10;
+				case 4:
+					return 11;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Ticks the given entry and clears all others; -1 clears every entry.
+		/// </summary>
+		private void SetCheckedEntry(int entry)
+		{
+			for (int i = 0; i < this.MediaKey_Checked2.Length; i++)
+			{
+				this.MediaKey_Checked2[i] = (i == entry);
+			}
+			// The array is changed in place, so the change is raised here by hand for the view to
+			// reread it.
+			base.OnPropertyChanged("MediaKey_Checked");
+		}
+
 		private void ConfigKeyMedia()
 		{
 			if (NavigationViewModel.Instance.conn_index != -1)
@@ -281,7 +293,8 @@
 		private static MediaModeViewModel Instance2;
 
 		/// <summary>
-		/// Only entries 0 to 11 are set in this class.
+		/// Written as a whole by SetCheckedEntry; this class only ever ticks entries 0 to 11, and
+		/// at most one of them at a time.
 		/// </summary>
 		private bool[] MediaKey_Checked2 = new bool[15];
 
